The snowdrift's refill of "loot3" is fixed in code: a 180-second timer credits one unit at 60 and 120 seconds left and one at zero, and a spent "loot1" always turns into 4 "loot3". Designers cannot tune this pacing for the spring sale without a code change. The UI also has no way to show the player how long they must wait for the next hammer.

The unit length, the number of units per timer run and the "loot1" exchange rate should be settable per scene. The defaults must keep today's behaviour and saved data. The remaining wait should be readable for display.

Today the refill logic in Update is hard-wired. When "lastTimeSnowdrift" holds a timestamp, timeToWait is computed as 180 minus the seconds since that timestamp. A chain of comparisons then maps it to stateMinute. At timeToWait <= 0 it is 3, at <= 60 it is 2, and at <= 120 it is 1. Above 120 stateMinute is left untouched. The credit block then adds the difference between stateMinute and the saved "lastStateMinuteSnowdrift" as "loot3" whenever that difference is positive. The 180, 60 and 120 are three spellings of one idea: three units of sixty seconds. The "4" in the two places that exchange a "loot1" for "loot3" is a separate constant that is also buried in code.

A designer who wants a faster or slower spring sale has to edit all of these numbers and keep them consistent by hand. The timer length, the thresholds, the cap of 3 and the comments all describe the same rule. Nothing enforces that they agree. So I want the rule to come from two inspector values, seconds per unit and units per run, and the exchange rate from a third. All the numbers are then derived from those.

I am making them public serialized fields, like ofsetX, ofsetY and ofsetZ, which the file already exposes for tuning. Their defaults are 60 seconds, 3 units and 4 "loot3" per "loot1". The derived total of 60 × 3 gives exactly the current 180 seconds. Inspector values can be nonsense, such as zero or negative numbers. Dividing by a zero unit length would break the minute computation, and a zero exchange rate would silently eat a "loot1". So I read them through small private properties that clamp the unit length to at least one second and the two counts to at least one. The raw fields stay simple to edit.

The threshold chain becomes arithmetic. The elapsed time within the run is the total minus timeToWait. The number of finished units is the floor of elapsed divided by the unit length. That count is clamped to at least 0 and at most one less than the unit count while the timer still runs. When timeToWait reaches zero, stateMinute becomes the full unit count and the timestamp is cleared, as before. The comment saying that the next frame's empty-timestamp branch resets the count still holds.

I could keep the if-chain and replace the literals with multiples of the unit length. But that only works for exactly three units. Once the count is configurable, a chain cannot follow it, and floor division is the natural form.

Let me check that the defaults give the same values. Take the comment's example, 1000 stored and 1100 now. Today timeToWait is 180 − 100 = 80, which is <= 120, so stateMinute is 1. Under the new lines the total is 180, timeToWait is 80, elapsed is 100, and the floor of 100/60 is 1, capped at 2, so the result is again 1.

At the boundary, with 120 seconds elapsed, timeToWait is exactly 60. The old chain hits "<= 60" and gives 2, and the floor of 120/60 also gives 2. At 60 seconds elapsed, timeToWait is 120. The old chain gives 1, and the floor gives 1. At 179.9 seconds elapsed the old chain gives 2, and the floor gives 2 under the cap.

The one place where the two differ is timeToWait above 120. Today stateMinute keeps whatever the instance held, while the new code computes 0. Within a normal run that value is already 0. The empty-timestamp branch sets stateMinute to 0 before a timer starts, and the loot1 exchange also resets it to 0 and clears the timer. The only other path raises it. So the observable credit is the same.

If the clock goes backwards, elapsed turns negative. The lower clamp of 0 keeps stateMinute out of negative values. The credit block only credits positive differences, so nothing is taken away.

Stored data is untouched. "lastTimeSnowdrift" still holds seconds as a string, and "wasSnowdrift" is unaffected. "lastStateMinuteSnowdrift" still holds a count of credited units, which for the defaults is the same 0 to 3.

If a designer changes the unit count while a player has a timer saved, the saved count is simply compared against the new count. Only positive differences are credited, so the player can never be charged. I think that is acceptable and needs no migration.

Both exchange sites, the empty-branch one and the one that runs during a timer, switch from the literal 4 to the clamped exchange rate. Their comments say "4" and need mending to say it is the default. The header comment, the timeToWait summary and the stateMinute summary also mention 180 seconds or a range of 0 to 3. Those become statements about the defaults or the configured values.

For display I am adding two read-only instance properties, named in the file's lowerCamel style like isActiveSnowdrift. The first gives the seconds until the next unit is credited. The second gives the seconds until the run ends. Neither changes state. The first is timeToWait modulo the unit length, with an exact multiple read as a whole unit, and zero when no timer runs. With 80 seconds left and 60-second units, 80 % 60 is 20, and 20 seconds is indeed when timeToWait crosses 60 and stateMinute steps to 2. With exactly 60 seconds left, stateMinute is already 2 and the next credit comes at 0, so the property gives 60 rather than 0. The second property is timeToWait clamped at zero. timeToWait is static and refreshed only on frames that pass the task checks. I note in the summaries that zero means no timer is running, which matches the empty-timestamp branch setting it to 0.

A test should pin down a few things with the defaults. Setting "lastTimeSnowdrift" to 100 seconds in the past should yield exactly one credited "loot3" and a seconds-to-next value near 20. A run left to expire should credit 3 in total. A spent "loot1" should still give 4 "loot3". With the unit length set to 30 and the units to 2, a timestamp 45 seconds old should credit one unit, and one 60 seconds old should credit two and clear the timer. Setting the exchange rate to 0 should still grant 1 per spent "loot1". The existing checks on isActiveSnowdrift, isKilled and the final material are unaffected, because LateUpdate and the fade are not touched.

@@ -3,7 +3,9 @@
  * ClownPoint near the scene centre and advances one stage per click, spending one "loot3" each
  * time, until it breaks and fades out. A click is stored through the MouseHandler clicked-object
  * slot and handled in LateUpdate. Update restores the saved stage ("wasSnowdrift") on the first
- * frame it can, and refills "loot3" from a 180-second timer kept in TaskData.
+ * frame it can, and refills "loot3" from a timer kept in TaskData. By default the timer runs 180
+ * seconds in three 60-second units and a spent "loot1" gives 4 "loot3"; all three are set in the
+ * inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,72 @@
 	private bool isStart;
 	
 	/// <summary>
-	/// Seconds left on the 180-second refill timer; zero while no timer runs.
+	/// Seconds left on the refill timer (refillUnitSeconds × refillUnits, 180 by default); zero
+	/// while no timer runs.
 	/// </summary>
 	private static float timeToWait = 0;
+	
+	/// <summary>
+	/// Seconds of the refill timer that earn one "loot3". Values below one second are read as one.
+	/// </summary>
+	public float refillUnitSeconds = 60;
+	
+	/// <summary>
+	/// How many "loot3" one full run of the refill timer credits, one per refillUnitSeconds. Values
+	/// below one are read as one.
+	/// </summary>
+	public int refillUnits = 3;
+	
+	/// <summary>
+	/// How many "loot3" a spent "loot1" is turned into. Values below one are read as one.
+	/// </summary>
+	public int loot3PerLoot1 = 4;
+	
+	private float RefillUnitSeconds
+	{
+		get { return Mathf.Max(1f, refillUnitSeconds); }
+	}
+	
+	private int RefillUnitCount
+	{
+		get { return Mathf.Max(1, refillUnits); }
+	}
+	
+	private float RefillSeconds
+	{
+		get { return RefillUnitSeconds * RefillUnitCount; }
+	}
+	
+	private int Loot3PerLoot1
+	{
+		get { return Mathf.Max(1, loot3PerLoot1); }
+	}
+	
+	/// <summary>
+	/// Seconds until the running refill timer credits its next "loot3"; zero while no timer runs.
+	/// For example, with 60-second units and 80 seconds left, it gives 20.
+	/// </summary>
+	public float secondsToNextLoot3
+	{
+		get
+		{
+			if(timeToWait <= 0)
+				return 0;
+			
+			float rest = timeToWait % RefillUnitSeconds;
+			
+			return rest > 0 ? rest : RefillUnitSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the running refill timer ends and credits its last "loot3"; zero while no
+	/// timer runs.
+	/// </summary>
+	public float secondsToFullRefill
+	{
+		get { return Mathf.Max(0, timeToWait); }
+	}
 	
 	public GameObject ChosenPoint;
 	
@@ -126,8 +191,8 @@
 	private float deltaTime = 0;
 	
 	/// <summary>
-	/// Whole minutes of the refill timer that have passed, from 0 to 3; each new minute is credited
-	/// once as one "loot3".
+	/// Whole refill units of the timer that have passed, from 0 to the unit count (3 by default);
+	/// each new unit is credited once as one "loot3".
 	/// </summary>
 	private int stateMinute = 0;
 	
@@ -424,13 +489,14 @@
 			stateMinute = 0;
 			TaskData.SetInt("lastStateMinuteSnowdrift", stateMinute);
 			
-			// Once "loot3" runs out, a "loot1" is turned into 4 "loot3" if that call returns true.
-			// Otherwise the timer starts from the current time divided by 1000.
+			// Once "loot3" runs out, a "loot1" is turned into Loot3PerLoot1 "loot3" (4 by default)
+			// if that call returns true. Otherwise the timer starts from the current time divided
+			// by 1000.
 			if(Core.getAdditionalLoot("loot3") == 0)
 			{
 				if(Core.addAdditionalLoot(-1, "loot1", false))
 				{
-					Core.addAdditionalLoot(4, "loot3");
+					Core.addAdditionalLoot(Loot3PerLoot1, "loot3");
 					
 					TaskData.SetString("lastTimeSnowdrift", string.Empty);
 							
@@ -449,26 +515,23 @@
 		}
 		else
 		{
-			// Example: with 1000 stored and 1100 now, 80 seconds remain, which gives stateMinute
-			// 1.
-			timeToWait = 180 - (float)((Core.getTime()/1000.0d)-double.Parse(TaskData.GetString("lastTimeSnowdrift")));
+			// Example with the defaults: with 1000 stored and 1100 now, 80 seconds remain, 100 have
+			// passed, and 100 / 60 gives stateMinute 1.
+			timeToWait = RefillSeconds - (float)((Core.getTime()/1000.0d)-double.Parse(TaskData.GetString("lastTimeSnowdrift")));
 			
 			if(timeToWait <= 0)
 			{
-				stateMinute = 3;
+				stateMinute = RefillUnitCount;
 				// The next frame takes the empty-timestamp branch, which resets the minute count
 				// to 0.
 				TaskData.SetString("lastTimeSnowdrift", string.Empty);
 			}
 			else
-			if(timeToWait <= 60)
-			{
-				stateMinute = 2;
-			}
-			else
-			if(timeToWait <= 120)
-			{
-				stateMinute = 1;
+			{
+				// Whole units passed so far; the last unit is only credited when the timer ends.
+				int unitsPassed = Mathf.FloorToInt((RefillSeconds - timeToWait) / RefillUnitSeconds);
+				
+				stateMinute = Mathf.Clamp(unitsPassed, 0, RefillUnitCount - 1);
 			}
 			
 			// Only increases are credited: going from 1 to 3 adds 2 "loot3" and saves 3.
@@ -480,11 +543,11 @@
 				TaskData.SetInt("lastStateMinuteSnowdrift", stateMinute);
 			}
 			
-			// A "loot1" can also be turned into 4 "loot3" while the timer runs, which cancels the
-			// timer.
+			// A "loot1" can also be turned into Loot3PerLoot1 "loot3" (4 by default) while the timer
+			// runs, which cancels the timer.
 			if(Core.addAdditionalLoot(-1, "loot1", false))
 			{
-				Core.addAdditionalLoot(4, "loot3");
+				Core.addAdditionalLoot(Loot3PerLoot1, "loot3");
 				
 					TaskData.SetString("lastTimeSnowdrift", string.Empty);
 
